The persistence tests look at only part of a grid's layout. The named-layout test changes one column's visibility and one grouping, and the reset test changes order, visibility and a sort. A profile or reset that lost widths, frozen columns or filters would still pass. Check the complete layout on restore, named layouts and reset. Also cover removed sorts, groups and filters staying removed, the order of several sorts and nested groups, separate keys not affecting each other, named layouts used on the next grid, and clearing filters leaving everything else alone. Keep all existing checks.

The layout has seven parts that these tests care about: column order, width, visibility, frozen state, sorts, groups and filters. Only the restore test touches all seven. It moves Score to the front, sets Host to 140 and freezes it, hides Severity, and adds a descending Host sort, a Status group and a Severity filter. The other two persistence tests go through a profile and a reset, and each covers a smaller slice.

The named-layout test saves Plain, hides Status, groups by Severity and saves Triage. After that, besides the profile names and the refused "__auto__" name, it asserts on Status and on the number of group descriptors, and nothing else. Suppose applying Plain brought Status back and emptied the groups, but left a width of 140 in place. Under the present lines no width is ever set there, so that fault cannot show. The same goes for order, frozen state, sorts and filters.

The reset test has the same kind of gap. It sends Host to the end, hides Status and sorts by Score, then checks order, Status and an empty sort list. The second grid under the same key is checked for column order alone. A reset that left a saved filter behind for the next grid would get past it.

Even in the restore test, the assertions pick out the columns that were changed. If the restore also froze Status or hid Score by mistake, the column lines would not notice, because they ask about the width and frozen state of Host and the visibility of Severity. What is missing is a statement about the columns nobody touched.

I could answer this with more individual assertions in each test. With four columns and three descriptor lists that becomes a long block repeated three times, and the next person to add a case would again copy only some of it. I prefer one helper that turns a grid's layout into lines of text, LayoutOf, and comparing those arrays. When they differ, the failure names a readable line such as a column with its width, and not just a true that should be false.

For the customised grid the lines are easy to predict. After four column lines, with Host reading width 140, visible True, frozen True, come sort Host Descending, group Status and filter Severity DoesNotEqualTo low. If a profile dropped the filter, the array would be one entry shorter and the comparison would fail. Under the present named-layout lines the same loss passes, since no filter is involved.

Two details of the helper matter. It uses Cast for the descriptors, not OfType, because OfType would quietly skip an unexpected descriptor type and let two different layouts look equal. The column line is formatted with the invariant culture, so the text of a width does not depend on the machine. I leave the column size mode out: the restore test makes no claim about it, and I would have to check what the kit promises there before pinning it.

The changes the restore test makes go into a second helper, Customize, so that all three paths start from the same full set of changes. The restore test keeps its literal assertions. They matter, because comparing two grids with each other says nothing if both are wrong in the same way; the literal order, the 140 and the descriptor types anchor the comparison. Its summary comment speaks of Move(3, 0), which now sits in the helper, so the wording has to follow.

In the named-layout test I replace the Severity grouping with Customize, which adds exactly one group, by Status. The existing assertion that one group descriptor comes back therefore still holds, and hiding Status stays as its own step so the visibility assertions keep their meaning. The layout is recorded before each save and compared after each apply.

The reset test needs some care. Customize already moves Score from the end to the front, giving Score, Host, Status, Severity. Following it with the present Move(0, 3) would send Score back to the end and restore the factory order by accident, which would empty the order assertion of any meaning. So Customize takes the place of that move, while hiding Status and sorting by Score stay. The factory layout is read after the first flush, and both the reset grid and the next grid under the key are compared with it.

Some cases are not covered by a single full change. One is removal: a layout is saved with a sort, a group and a filter, then all three are cleared and it is saved again. A store that writes only what is present could leave the old descriptors behind. The next grid should have none of them, show Severity again, and list five flat rows in its data view.

Another is order within a list. I sort by Score descending and then Host, and group by Severity and then Status. Both pairs run against the column order, so an implementation that rebuilds descriptors by walking the columns is caught. I also look at the nested view: the high group holds web1, which is Open, and db1, which is NotAFinding, so it must contain those two inner groups. I sort the keys before comparing, as the order of groups in the view is not the point here.

Two more cases concern the key. A customised grid must not alter a neighbour under a different key, neither the live one nor the next one built under that neighbour's key. And a named layout saved on one grid should be listed and applicable on the next grid with the same key. For that I apply Plain before handing over, so the next grid starts plain and only the profile can bring the changes. I avoid using the reset for this, because whether a reset also removes profiles is a separate question that I would have to check.

Clearing filters belongs here too, since it should change one part of the layout and leave six alone. A new test customises a grid, clears the filters and expects the earlier lines minus those that start with filter. All this probably passes with the kit as it stands, but I infer that from the behaviour the present assertions rely on. The likeliest place for a surprise is width: a profile or reset that treats an unset width as nothing to do would leave Host at 140, and that is a fault these tests ought to expose.

@@ -5,7 +5,9 @@
  * Each test builds a fresh grid through NewGrid: five fixed findings, four text columns, hosted in
  * a page held by the static Pages list. A persistence test gives its grid a unique key, and
  * SameKey builds a second grid under that key. The restore assertions rely on FlushAsync both
- * writing the first grid's state and bringing it onto the second grid.
+ * writing the first grid's state and bringing it onto the second grid. Customize changes every
+ * part of a layout, and LayoutOf lists the whole layout as text, so the persistence tests compare
+ * all of it and not just the parts they name.
  */
 using System.Collections.ObjectModel;
 using ClosedXML.Excel;
@@ -93,26 +95,25 @@
     private static string[] Order(RadDataGrid grid) => grid.Columns.Select(c => c.HeaderText!).ToArray();
 
     /// <summary>
-    /// Depth-first walk of the visual tree: each child is yielded if it is a T and then searched
-    /// itself. An element that is not an IVisualTreeElement yields nothing.
-    /// </summary>
-    private static IEnumerable<T> Descendants<T>(Element root)
-        => root is IVisualTreeElement v
-            ? v.GetVisualChildren().OfType<Element>().SelectMany(c => (c is T t ? new[] { t } : []).Concat(Descendants<T>(c)))
-            : [];
-
-    /// <summary>
-    /// Move(3, 0) puts Score in front: Host, Status, Severity, Score becomes Score, Host, Status,
-    /// Severity. The filter drops the two low rows (web2, app1), so the Open group keeps web1 and
-    /// db2, in that order under the descending Host sort.
-    /// </summary>
-    [Fact]
-    public async Task Layout_is_saved_under_the_key_and_restored_on_the_next_grid()
-    {
-        var grid = NewGrid("layout-");
-        // This first flush runs on the unchanged grid. The later flush must then record every
-        // change made after it.
-        await GridPersistenceManager.FlushAsync(grid);
+    /// The whole layout as text: one line per column in column order, then the sorts, the groups
+    /// and the filters, each in list order. Cast throws on a descriptor of another type, so no
+    /// part of a layout is left out of a comparison unnoticed.
+    /// </summary>
+    private static string[] LayoutOf(RadDataGrid grid) =>
+    [
+        .. grid.Columns.Select(c => FormattableString.Invariant(
+            $"column {c.HeaderText}: width {c.Width}, visible {c.IsVisible}, frozen {c.IsFrozen}")),
+        .. grid.SortDescriptors.Cast<PropertySortDescriptor>().Select(s => $"sort {s.PropertyName} {s.SortOrder}"),
+        .. grid.GroupDescriptors.Cast<PropertyGroupDescriptor>().Select(g => $"group {g.PropertyName}"),
+        .. grid.FilterDescriptors.Cast<TextFilterDescriptor>().Select(f => $"filter {f.PropertyName} {f.Operator} {f.Value}"),
+    ];
+
+    /// <summary>
+    /// Changes every part of a factory layout: order, width, visibility, frozen state, and one
+    /// sort, group and filter each.
+    /// </summary>
+    private static void Customize(RadDataGrid grid)
+    {
         grid.Columns.Move(3, 0);
         Col(grid, "Host").Width = 140;
         Col(grid, "Severity").IsVisible = false;
@@ -120,12 +121,50 @@
         grid.SortDescriptors.Add(new PropertySortDescriptor { PropertyName = "Host", SortOrder = SortOrder.Descending });
         grid.GroupDescriptors.Add(new PropertyGroupDescriptor { PropertyName = "Status" });
         grid.FilterDescriptors.Add(new TextFilterDescriptor { PropertyName = "Severity", Operator = TextOperator.DoesNotEqualTo, Value = "low" });
+    }
+
+    /// <summary>
+    /// Saves the grid's layout and returns the next grid under its key, with that layout restored.
+    /// </summary>
+    private static async Task<RadDataGrid> RestoredAsync(RadDataGrid grid)
+    {
+        await GridPersistenceManager.FlushAsync(grid);
+        var again = SameKey(grid);
+        await GridPersistenceManager.FlushAsync(again);
+        return again;
+    }
+
+    /// <summary>
+    /// Depth-first walk of the visual tree: each child is yielded if it is a T and then searched
+    /// itself. An element that is not an IVisualTreeElement yields nothing.
+    /// </summary>
+    private static IEnumerable<T> Descendants<T>(Element root)
+        => root is IVisualTreeElement v
+            ? v.GetVisualChildren().OfType<Element>().SelectMany(c => (c is T t ? new[] { t } : []).Concat(Descendants<T>(c)))
+            : [];
+
+    /// <summary>
+    /// Customize puts Score in front: Host, Status, Severity, Score becomes Score, Host, Status,
+    /// Severity. The filter drops the two low rows (web2, app1), so the Open group keeps web1 and
+    /// db2, in that order under the descending Host sort.
+    /// </summary>
+    [Fact]
+    public async Task Layout_is_saved_under_the_key_and_restored_on_the_next_grid()
+    {
+        var grid = NewGrid("layout-");
+        // This first flush runs on the unchanged grid. The later flush must then record every
+        // change made after it.
+        await GridPersistenceManager.FlushAsync(grid);
+        Customize(grid);
         await GridPersistenceManager.FlushAsync(grid);
 
         var again = SameKey(grid);
         // The new grid is flushed before its assertions are checked.
         await GridPersistenceManager.FlushAsync(again);
 
+        // The whole layout matches, untouched columns included. The literal checks after it make
+        // sure the two grids are not merely wrong in the same way.
+        Assert.Equal(LayoutOf(grid), LayoutOf(again));
         Assert.Equal(new[] { "Score", "Host", "Status", "Severity" }, Order(again));
         Assert.Equal(140, Col(again, "Host").Width);
         Assert.True(Col(again, "Host").IsFrozen);
@@ -142,24 +181,111 @@
     }
 
     [Fact]
+    public async Task Removed_sort_group_and_filter_stay_removed_on_the_next_grid()
+    {
+        var grid = NewGrid("removed-");
+        await GridPersistenceManager.FlushAsync(grid);
+        Customize(grid);
+        await GridPersistenceManager.FlushAsync(grid);
+        // The next save must replace the one above, not add to it.
+        grid.SortDescriptors.Clear();
+        grid.GroupDescriptors.Clear();
+        grid.FilterDescriptors.Clear();
+        Col(grid, "Severity").IsVisible = true;
+
+        var again = await RestoredAsync(grid);
+
+        Assert.Empty(again.SortDescriptors);
+        Assert.Empty(again.GroupDescriptors);
+        Assert.Empty(again.FilterDescriptors);
+        Assert.True(Col(again, "Severity").IsVisible);
+        Assert.Equal(LayoutOf(grid), LayoutOf(again));
+        // Without groups or filters the view holds the five source rows themselves.
+        Assert.Equal(5, again.GetDataView().Items.Count);
+    }
+
+    [Fact]
+    public async Task Sort_priority_and_group_nesting_are_restored_in_order()
+    {
+        var grid = NewGrid("nested-");
+        await GridPersistenceManager.FlushAsync(grid);
+        // Both pairs run against the column order, so a restore that follows the columns fails.
+        grid.SortDescriptors.Add(new PropertySortDescriptor { PropertyName = "Score", SortOrder = SortOrder.Descending });
+        grid.SortDescriptors.Add(new PropertySortDescriptor { PropertyName = "Host", SortOrder = SortOrder.Ascending });
+        grid.GroupDescriptors.Add(new PropertyGroupDescriptor { PropertyName = "Severity" });
+        grid.GroupDescriptors.Add(new PropertyGroupDescriptor { PropertyName = "Status" });
+
+        var again = await RestoredAsync(grid);
+
+        Assert.Equal(
+            new[] { "sort Score Descending", "sort Host Ascending", "group Severity", "group Status" },
+            LayoutOf(again).Skip(Headers.Length));
+        // The high rows are web1 (Open) and db1 (NotAFinding), so the outer group holds two inner
+        // ones.
+        var high = again.GetDataView().Items.Cast<IDataGroup>().Single(g => Equals(g.Key, "high"));
+        var inner = high.ChildItems.Cast<IDataGroup>().Select(g => (string)g.Key).OrderBy(k => k, StringComparer.Ordinal);
+        Assert.Equal(new[] { "NotAFinding", "Open" }, inner);
+    }
+
+    [Fact]
+    public async Task A_layout_stays_under_its_own_key()
+    {
+        var grid = NewGrid("own-");
+        var other = NewGrid("other-");
+        await GridPersistenceManager.FlushAsync(grid);
+        await GridPersistenceManager.FlushAsync(other);
+        var factory = LayoutOf(other);
+        Customize(grid);
+
+        Assert.Equal(LayoutOf(grid), LayoutOf(await RestoredAsync(grid)));
+        // Neither the live neighbour nor the next grid under its key picks up the changes.
+        var otherAgain = await RestoredAsync(other);
+        Assert.Equal(factory, LayoutOf(other));
+        Assert.Equal(factory, LayoutOf(otherAgain));
+    }
+
+    [Fact]
+    public async Task Named_layout_can_be_applied_on_the_next_grid()
+    {
+        var grid = NewGrid("handed-");
+        var plain = LayoutOf(grid);
+        await GridPersistenceManager.SaveProfileAsync(grid, "Plain");
+        Customize(grid);
+        var triage = LayoutOf(grid);
+        await GridPersistenceManager.SaveProfileAsync(grid, "Triage");
+        // Back to Plain, so the next grid starts plain and only the profile holds the changes.
+        await GridPersistenceManager.ApplyProfileAsync(grid, "Plain");
+
+        var again = await RestoredAsync(grid);
+        Assert.Equal(plain, LayoutOf(again));
+        Assert.Equal(new[] { "Plain", "Triage" }, await GridPersistenceManager.ListProfilesAsync(again));
+        await GridPersistenceManager.ApplyProfileAsync(again, "Triage");
+        Assert.Equal(triage, LayoutOf(again));
+    }
+
+    [Fact]
     public async Task Named_layouts_are_saved_listed_applied_and_deleted()
     {
         var grid = NewGrid("named-");
-        // Plain captures the untouched layout. Triage, saved after Status is hidden and a Severity
-        // grouping added, captures the changed one.
+        // Plain captures the untouched layout. Triage, saved after Customize has changed every part
+        // of it and Status is hidden too, captures the changed one.
+        var plain = LayoutOf(grid);
         await GridPersistenceManager.SaveProfileAsync(grid, "Plain");
+        Customize(grid);
         Col(grid, "Status").IsVisible = false;
-        grid.GroupDescriptors.Add(new PropertyGroupDescriptor { PropertyName = "Severity" });
+        var triage = LayoutOf(grid);
         await GridPersistenceManager.SaveProfileAsync(grid, "Triage");
         Assert.Equal(new[] { "Plain", "Triage" }, await GridPersistenceManager.ListProfilesAsync(grid));
 
-        // Applying Plain must undo both changes, and re-applying Triage must bring both back.
+        // Applying Plain must undo every change, and re-applying Triage must bring them all back.
         await GridPersistenceManager.ApplyProfileAsync(grid, "Plain");
         Assert.True(Col(grid, "Status").IsVisible);
         Assert.Empty(grid.GroupDescriptors);
+        Assert.Equal(plain, LayoutOf(grid));
         await GridPersistenceManager.ApplyProfileAsync(grid, "Triage");
         Assert.False(Col(grid, "Status").IsVisible);
         Assert.Single(grid.GroupDescriptors);
+        Assert.Equal(triage, LayoutOf(grid));
 
         await GridPersistenceManager.DeleteProfileAsync(grid, "Plain");
         Assert.Equal(new[] { "Triage" }, await GridPersistenceManager.ListProfilesAsync(grid));
@@ -172,9 +298,10 @@
     {
         var grid = NewGrid("reset-");
         await GridPersistenceManager.FlushAsync(grid);
-        // Move(0, 3) sends Host to the end, so the column order differs from Headers before the
-        // reset.
-        grid.Columns.Move(0, 3);
+        var factory = LayoutOf(grid);
+        // Customize moves Score to the front, so the column order differs from Headers before the
+        // reset, as does every other part of the layout.
+        Customize(grid);
         Col(grid, "Status").IsVisible = false;
         grid.SortDescriptors.Add(new PropertySortDescriptor { PropertyName = "Score" });
         await GridPersistenceManager.FlushAsync(grid);
@@ -184,11 +311,13 @@
         Assert.Equal(Headers, Order(grid));
         Assert.True(Col(grid, "Status").IsVisible);
         Assert.Empty(grid.SortDescriptors);
-        // A grid built with the same key still shows the factory order after a flush, which shows
+        Assert.Equal(factory, LayoutOf(grid));
+        // A grid built with the same key still shows the factory layout after a flush, which shows
         // the saved layout was removed and not just overridden on this grid.
         var again = SameKey(grid);
         await GridPersistenceManager.FlushAsync(again);
         Assert.Equal(Headers, Order(again));
+        Assert.Equal(factory, LayoutOf(again));
     }
 
     [Fact]
@@ -203,6 +332,19 @@
 
         Assert.Empty(grid.FilterDescriptors);
         Assert.Equal(5, grid.GetDataView().Items.Count);
+    }
+
+    [Fact]
+    public void Clear_filters_leaves_the_rest_of_the_layout_alone()
+    {
+        var grid = NewGrid();
+        Customize(grid);
+        var before = LayoutOf(grid);
+
+        GridCommands.ClearFilters(grid);
+
+        Assert.Empty(grid.FilterDescriptors);
+        Assert.Equal(before.Where(l => !l.StartsWith("filter ", StringComparison.Ordinal)), LayoutOf(grid));
     }
 
     [Fact]
